The print font settings page does not preselect the saved fonts reliably. When the stored font name differs from a list entry only in letter case, the page overwrites the text and value of whichever entry is selected at that moment, so one font can vanish from the list while another appears twice. The stored size is matched regardless of case, but the raw stored text is then assigned over that match. All four drop-downs should preselect the matching entry regardless of case, keep every entry intact, and stay on their default when nothing matches.

The fault sits in how the stored name is turned into a selection. For the voucher list, ddl_IF.SelectedValue and ddl_IF.Text both receive acc_value[1] exactly as stored. Only after that does the code look through ddllist for an entry whose Value equals the stored name ignoring case. If it finds one, it writes that entry's Text and Value into ddl_IF.SelectedItem. The report list goes through the same steps with ddl_RF.

That order is only harmless when the stored casing is exact. These list controls probably follow the usual ASP.NET rule, where assigning SelectedValue looks for an exact value and, on a first load, leaves the selection alone when none is found. SelectedItem is then whatever was selected before, most likely the first entry. The code assumes it is holding the entry it just asked for, and renames the wrong one.

Take a name list with the values Arial, Calibri and SimSun, and a stored value of 10;simsun. Under the present lines, acc_value[1] is simsun, which no entry equals exactly, so the selection probably stays on Arial. The search then returns SimSun, and the selected entry gets SimSun as its value and that entry's text. The drop-down now offers SimSun, Calibri and SimSun, and Arial cannot be chosen at all until the stored casing changes.

With the new lines, the same stored value is first resolved to the SimSun entry, and SelectedValue and Text receive SimSun in the list's own casing. The third entry is selected, and the list still reads Arial, Calibri, SimSun. No entry is written to at any point, so a wrong guess about the current selection can no longer damage the list.

The sizes have a milder form of the same confusion. The page looks for vouFontSize and rptFontSize ignoring case and selects the matched entry's Value, which is right. Later, inside the name blocks, ddl_IF_VALUE and ddl_RF_VALUE are assigned acc_value[0] directly, with no match required. That second assignment is either redundant or replaces a good match with raw text. Its guard, acc_value.Length > 1, is always true, because a semicolon is appended before the split and so there are always at least two parts.

The rule I want is therefore one rule for all four controls: find the entry, then assign that entry's own value, and assign nothing if there is no entry. I put this in a small private method, SelectStoredItem, which takes the drop-down, the items it was filled from and the stored part. There are already two copies of the name logic and two of the size logic, and the name copies assign before they search while the size copies search first, so repeating a corrected block four times does not appeal to me.

A smaller repair would be to leave the name blocks alone and merely drop the writes to SelectedItem. That saves the list from corruption, but the stored simsun would then select nothing, and the page would show the default font as though it were the saved one. Moving the search ahead of the assignment is what actually honours the case-insensitive intent that the present code already expresses.

Within the method I try an exact match before an ignoring-case match. If two entries differ only in case, an exact stored size ends up selected today, because the late raw assignment is the last word. A search that only ignores case would return the first of the two instead. Preferring the exact one keeps that outcome, and it also mends the name lists, where today the selected exact entry can be overwritten by its differently cased twin.

I keep setting SelectedValue as well as Text, in that order, because the present code does so for every one of these controls and the page's own control type may treat Text separately. In the stock controls Text is just another way to reach the selected value, so it is harmless there. The size lists already get a Text assignment without any repair of the selected item afterwards, which suggests the display does not depend on that repair.

Timing matters because ddllist is reused. The size selection has to happen before the list is cleared, so it stays where it is, ahead of the refill with voucher names. The name selections happen after their own refill, when ddllist holds the names. The variables vouFontName and rptFontName already hold the second part of each stored value, so the name blocks do not need to split it again. I leave their IsNullOrWhiteSpace checks in place, so a blank option still makes no attempt to select a name.

A stored value without a separator, such as 10, is the other case worth following. It becomes 10 and an empty string. Today the empty string is assigned straight to the name list, and what happens then is up to the control. With the new lines the size 10 is selected if it exists, and the empty name matches no entry in an ordinary list, so the name list keeps its default. A font that has since been removed from the enum behaves the same way.

A test should fill a drop-down with three distinct values and check the selected value and the full list of entries afterwards. It should cover an exact name, a name that differs only in case, a name that is absent and a value with no separator, for both vouchers and reports. The check on the entries matters most, since looking only at the selected value passes even when another font has been overwritten. One more case with a differently cased size pins down that the matched entry is the one left selected, and a pair of entries differing only in case pins down the exact-first order.

@@ -105,7 +105,8 @@
         /// <summary>
         /// Fills the four drop-downs and sets their selections from the stored options. One
         /// ListItem list is reused for each group of items, and each control is bound before the
-        /// list is cleared and refilled.
+        /// list is cleared and refilled. A stored size or name that matches no item leaves its
+        /// drop-down on the default selection.
         /// </summary>
         private void ddlBind()
         {
@@ -148,7 +149,8 @@
             // ';', gives empty parts.
             string vouFontName = (acc_if.Value + ";").Split(new char[] { ';' })[1];
             // Example: a Value of "10;Arial" becomes "10;Arial;" and splits to ["10","Arial",""],
-            // giving size "10" and name "Arial".
+            // giving size "10" and name "Arial". SelectStoredItem compares these parts with the
+            // item values.
             string vouFontSize = (acc_if.Value + ";").Split(new char[] { ';' })[0];
             string rptFontName = (accrf.Value + ";").Split(new char[] { ';' })[1];
             string rptFontSize = (accrf.Value + ";").Split(new char[] { ';' })[0];
@@ -156,18 +158,9 @@
             EnumObj enumRfName = myEnumService.getEnumByName(accrf.Name);
             EnumItem[] repnamelist = myEnumService.getEnumValues(enumRfName.Id);
 
-            // The match ignores case. If no size item matches, the size drop-down keeps its
-            // default selection.
-            var ddlsizeIfvalue = ddllist.Find(d => string.Equals(vouFontSize, d.Value, StringComparison.OrdinalIgnoreCase));
-            if (ddlsizeIfvalue != null)
-            {
-                ddl_IF_VALUE.SelectedValue = ddlsizeIfvalue.Value;
-            }
-            var ddlsizeRfvalue = ddllist.Find(d => string.Equals(rptFontSize, d.Value, StringComparison.OrdinalIgnoreCase));
-            if (ddlsizeRfvalue != null)
-            {
-                ddl_RF_VALUE.SelectedValue = ddlsizeRfvalue.Value;
-            }
+            // The sizes are selected here, while ddllist still holds the size items.
+            SelectStoredItem(ddl_IF_VALUE, ddllist, vouFontSize);
+            SelectStoredItem(ddl_RF_VALUE, ddllist, rptFontSize);
 
             //清空
             ddllist.Clear();
@@ -187,29 +180,7 @@
             //如果账套中存储了值
             if (!string.IsNullOrWhiteSpace(acc_if.Value))
             {
-                // Because ';' is appended first, the array always has at least two entries, so
-                // index 1 exists even when the stored value has no separator.
-                string[] acc_value = (acc_if.Value + ";").Split(new char[] { ';' });
-                //将账套中存储的Value值move to DropdownList的SelectedValue 和 Text值
-                ddl_IF.SelectedValue = acc_value[1];
-                ddl_IF.Text = acc_value[1];
-                //遍历公共的DropdownList，获取对应的属性
-                var sxx = ddllist.Find(data => string.Equals(acc_value[1], data.Value,
-                  StringComparison.OrdinalIgnoreCase));
-                // On a case-insensitive match, the selected item takes the list item's own text
-                // and value. The stored name's casing then no longer shows.
-                if (sxx != null)
-                {
-                    ddl_IF.SelectedItem.Text = sxx?.Text;
-                    ddl_IF.SelectedItem.Value = sxx?.Value;
-                }
-
-                //字号
-                if (acc_value.Length > 1)
-                {
-                    ddl_IF_VALUE.SelectedValue = acc_value[0];
-                    ddl_IF_VALUE.Text = acc_value[0];
-                }
+                SelectStoredItem(ddl_IF, ddllist, vouFontName);
             }
 
             //清空
@@ -229,28 +200,29 @@
             //如果账套中存储了值
             if (!string.IsNullOrWhiteSpace(accrf.Value))
             {
-                //取得账套中存储的文字
-                string[] acc_value = (accrf.Value + ";").Split(new char[] { ';' });
-                //将账套中存储的Value值move to DropdownList的SelectedValue 和 Text值
-                ddl_RF.SelectedValue = acc_value[1];
-                ddl_RF.Text = acc_value[1];
-                //遍历公共的DropdownList，获取对应的属性
-                var swswsw = ddllist.Find(data => string.Equals(acc_value[1], data.Value,
-                    StringComparison.OrdinalIgnoreCase));
-                if (swswsw != null)
-                {
-                    ddl_RF.SelectedItem.Text = swswsw?.Text;
-                    ddl_RF.SelectedItem.Value = swswsw?.Value;
-                }
-                //字号
-                if (acc_value.Length > 1)
-                {
-                    ddl_RF_VALUE.SelectedValue = acc_value[0];
-                    ddl_RF_VALUE.Text = acc_value[0];
-                }
-            }
-        }
-
+                SelectStoredItem(ddl_RF, ddllist, rptFontName);
+            }
+        }
+
+
+        /// <summary>
+        /// Selects the item whose value equals the stored one. An exact match is preferred, then
+        /// one that differs only in case. Without a match the drop-down is left as it is.
+        /// </summary>
+        private static void SelectStoredItem(DropDownList list, List<ListItem> items, string stored)
+        {
+            ListItem match = items.Find(d => string.Equals(stored, d.Value, StringComparison.Ordinal))
+                ?? items.Find(d => string.Equals(stored, d.Value, StringComparison.OrdinalIgnoreCase));
+            if (match == null)
+            {
+                return;
+            }
+
+            // Assign the item's own value, not the stored text, so that the casing always fits
+            // an existing item and no item has to be rewritten.
+            list.SelectedValue = match.Value;
+            list.Text = match.Value;
+        }
 
         private void InitBindData()
         {
